Calling wells by hand in an HRM or genotyping study is a one-way action. Setting a call overwrites whatever call the well slots held, and clearing a selection wipes it, so one wrong selection loses careful work. Users need to step back through their manual calls and clears, and forward again. The window needs UndoCall and RedoCall, each returning the wells it changed so they can be refreshed, plus CanUndoCall, CanRedoCall, UndoCallName and RedoCallName for its buttons. Steps must never reach into another study or touch wells that are gone. Calling and clearing keep their present results.

Today ManualCall finds the control type by name and writes it straight into wellslot.CallType for every slot of every eligible well. ClearCall does the same with null for every slot of every selected well. Neither reads the old value first, so once the loop has run, what the slot held before is gone. The main window calls both with the wells currently selected in the table, so a selection that is slightly too wide destroys calls the user made one by one.

A small example shows the loss. Take three single-slot wells: the first holds call A, the second holds call B, the third holds nothing. ClearCall on all three leaves null, null, null, and nothing in the class remembers A or B. The user has to work out from memory which well was which. The same happens with ManualCall: a slot that goes from null to A and then by mistake to B ends at B, and the A has to be called again by hand.

The fix belongs here because both writes happen here, one loop apart. I want one private method, ApplyCall, that does the writing for both entry points and notes each slot's call before and after. ManualCall keeps its filter on excluded wells and on the unknown role, and ClearCall still takes every selected well without a filter. The assignment itself stays unconditional, so any slot that was written before is still written.

One user action has to be one step. A lasso around forty wells is a single decision, and undoing it slot by slot would be useless. So a step holds a list of changes, each with its well, its slot, the earlier call and the new call. It also carries a name: the control type's name for a call, and ControlType.ClearTypeName for a clear. With several steps available, the window can say which one the button takes back, and when there is none the name is an empty string.

The obvious alternative is to copy the whole plate before each call and restore that copy. I reject it because a plate copy also captures plate control, exclusion and roles. Undoing a call would then quietly revert unrelated edits made in between. Recording only the call of the slots that changed keeps undo limited to calls.

A slot whose call already equals the requested one is not recorded, and an action that changes nothing produces no step. Otherwise, pressing the same call twice would leave a step that appears to do nothing when undone. It also means a slot that appears twice in a selection is recorded once, because the second visit already finds the new call in place. An ineffective action leaves the redo steps alone, while a real change discards them, since they describe a future that no longer follows from the current calls.

In the three-well example under the new code, ClearCall records two changes, A to null and B to null, and skips the empty third slot. UndoCall then sets the first two back to A and B and returns those two wells. RedoCall clears them again. In the other example the slot goes null, A, B; two undos give A and then null, and one redo from there gives A.

The harder part is the lifetime of the recorded slots. When a file is opened or a different study is assigned, the steps belong to wells that no longer matter, so the history is dropped outright. I do this at the start of OpenFile rather than at the end, because loading can fail halfway, after the old study has already been replaced or closed. The Study setter does the same for direct assignment.

Rebuilding the type view models is a different case. CreateViewModelSpecific runs whenever well data is reloaded, and the study view model also calls it directly, so it does not always mean a new study. Throwing everything away there would take undo from the user after an ordinary layout edit. Instead I compare the recorded slots with those now in the study's plate layouts, drop the changes whose slot is no longer there, and drop steps left empty. The wells passed to ManualCall are probably the same objects as the layout's wells; if they ever were not, the result is merely a shorter history, never a write to a stale slot.

That comparison has to be by identity. I do not want to depend on whether WellSlot or Well defines its own equality, because two slots with equal contents on different plates are still different slots, and a hash that follows mutable contents would go wrong after a call. A small comparer over ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and it serves equally for the distinct list of wells in a step. It needs the System.Runtime.CompilerServices import.

Filtering a Stack has a trap of its own. It enumerates newest first, while its constructor pushes in enumeration order, so copying it directly would turn the history upside down. With steps S1, S2 and S3, where only S2 has become empty, the filtered sequence is S3, S1; reversing it before building the new stack leaves S3 on top, as it should be. The redo stack goes through the same path.

UndoCall and RedoCall return the affected wells instead of redrawing anything. ManualCall and ClearCall do not refresh either, so the caller probably does that after them and can do the same with the returned wells. With nothing to undo, they return an empty list instead of throwing. The four new properties raise change notifications together each time the history moves, so bound buttons follow without extra work in the view.

There are two limits I accept. If a well is excluded or given another role after it was called, undo and redo still set its recorded call. They restore a recorded state rather than make a fresh decision, so ManualCall's eligibility filter is not repeated there. And a well without slots still throws inside the filter, as the comment above it says; in that case the wells handled before it keep their new call but no step is recorded, because the step is stored only once the loop completes.

Tests should pin the mixed clear above, including the two returned wells, and the null, A, B sequence with two undos and a redo. They should check that a repeated identical call adds no step, that a new call after an undo empties the redo side, and that opening a file leaves both CanUndoCall and CanRedoCall false. One more test should rebuild the view models with one experiment gone and confirm that the surviving steps keep their order and the vanished slots are never written.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Eco.Common;
     using Eco.Model;
     using Eco.Model.Analysis;
@@ -27,6 +28,11 @@
         private bool _isLassoEnabled;
         private bool _isLassoButtonEnabled;
 
+        // Manual call steps that can be taken back, and those taken back that can be applied
+        // again. The newest step is on top of each stack.
+        private Stack<CallStep> _doneCalls = new Stack<CallStep>();
+        private Stack<CallStep> _undoneCalls = new Stack<CallStep>();
+
         public GraphViewModel GraphViewModel2 { get; private set; }
 
         public GraphViewModel GraphViewModel { get; private set; }
@@ -55,6 +61,7 @@
             set
             {
                 this.StudyViewModel.Study = value;
+                ForgetCallHistory();
                 RaisePropertyChanged(() => this.Study);
             }
         }
@@ -189,6 +196,50 @@
             get
             {
                 return !this.Study.IsEmpty && (this.Study.IsHrm || this.Study.IsGenotyping);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a manual call or clear to take back.
+        /// </summary>
+        public bool CanUndoCall
+        {
+            get
+            {
+                return _doneCalls.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone manual call or clear to apply again.
+        /// </summary>
+        public bool CanRedoCall
+        {
+            get
+            {
+                return _undoneCalls.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control type name of the step UndoCall takes back, or an empty string.
+        /// </summary>
+        public string UndoCallName
+        {
+            get
+            {
+                return this.CanUndoCall ? _doneCalls.Peek().Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control type name of the step RedoCall applies again, or an empty string.
+        /// </summary>
+        public string RedoCallName
+        {
+            get
+            {
+                return this.CanRedoCall ? _undoneCalls.Peek().Name : string.Empty;
             }
         }
 
@@ -366,6 +417,10 @@
 
         public void OpenFile(string filename)
         {
+            // Manual calls of the previous study cannot be taken back in the next one. Dropped
+            // first, so that a failing load does not leave them behind.
+            ForgetCallHistory();
+
             // Load data
             if (Study.IsMatchingExtension(filename))
             {
@@ -470,6 +525,9 @@
                 this.GraphViewModel.CurrentColorSelection = ColorBy.Well;
             } 
 
+            // The wells may have been replaced or removed since the last manual call.
+            PruneCallHistory();
+
             Type studyType = this.Study.StudyType;
             if (studyType != null)
             {
@@ -694,6 +752,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the named call on the selected wells, or clears their calls when the name is the
+        /// clear type. The whole selection becomes one step for UndoCall.
+        /// </summary>
+        /// <param name="selectedWells">The selected wells.</param>
+        /// <param name="controlTypeName">The name of the control type to call.</param>
         public void ManualCall(IEnumerable<Well> selectedWells, string controlTypeName)
         {
             // Clear Call
@@ -713,24 +777,136 @@
 
             // Only included wells whose first slot has the unknown role are set, and every slot of
             // such a well gets the same call. A well with no slots would throw here.
-            foreach (Well well in selectedWells.Where(well => !well.Excluded && well.WellSlots[0].AssayRole == AssayRole.UnknownRole))
+            IEnumerable<Well> callableWells = selectedWells.Where(well => !well.Excluded && well.WellSlots[0].AssayRole == AssayRole.UnknownRole);
+            ApplyCall(callableWells, controlType.Name, controlType);
+        }
+
+        /// <summary>
+        /// Clears the calls of the selected wells. The whole selection becomes one step for
+        /// UndoCall.
+        /// </summary>
+        /// <param name="selectedWells">The selected wells.</param>
+        public void ClearCall(IEnumerable<Well> selectedWells)
+        {
+            ApplyCall(selectedWells, ControlType.ClearTypeName, null);
+        }
+
+        /// <summary>
+        /// Takes back the most recent manual call or clear.
+        /// </summary>
+        /// <returns>The wells whose calls were restored, empty if there was nothing to undo.</returns>
+        public IList<Well> UndoCall()
+        {
+            if (!this.CanUndoCall)
+            {
+                return new List<Well>();
+            }
+
+            CallStep step = _doneCalls.Pop();
+            step.Revert();
+            _undoneCalls.Push(step);
+            RaiseCallHistoryChanged();
+
+            return step.GetWells();
+        }
+
+        /// <summary>
+        /// Applies the most recently undone manual call or clear again.
+        /// </summary>
+        /// <returns>The wells whose calls were set, empty if there was nothing to redo.</returns>
+        public IList<Well> RedoCall()
+        {
+            if (!this.CanRedoCall)
+            {
+                return new List<Well>();
+            }
+
+            CallStep step = _undoneCalls.Pop();
+            step.Apply();
+            _doneCalls.Push(step);
+            RaiseCallHistoryChanged();
+
+            return step.GetWells();
+        }
+
+        private void ApplyCall(IEnumerable<Well> wells, string name, ControlType callType)
+        {
+            var step = new CallStep(name);
+            foreach (Well well in wells)
             {
                 foreach (WellSlot wellslot in well.WellSlots)
                 {
-                    wellslot.CallType = controlType;
-                }
-            }
-        }
-
-        public void ClearCall(IEnumerable<Well> selectedWells)
-        {
-            foreach (Well well in selectedWells)
-            {
-                foreach (WellSlot wellslot in well.WellSlots)
-                {
-                    wellslot.CallType = null;
-                }
-            }
+                    ControlType previous = wellslot.CallType;
+                    wellslot.CallType = callType;
+
+                    // Slots that already had this call are not part of the step.
+                    if (previous != callType)
+                    {
+                        step.Changes.Add(new CallChange(well, wellslot, previous, callType));
+                    }
+                }
+            }
+
+            if (step.Changes.Count == 0)
+            {
+                return;
+            }
+
+            // The undone steps no longer follow from the current calls.
+            _undoneCalls.Clear();
+            _doneCalls.Push(step);
+            RaiseCallHistoryChanged();
+        }
+
+        private void ForgetCallHistory()
+        {
+            _doneCalls.Clear();
+            _undoneCalls.Clear();
+            RaiseCallHistoryChanged();
+        }
+
+        private void PruneCallHistory()
+        {
+            if (!this.CanUndoCall && !this.CanRedoCall)
+            {
+                return;
+            }
+
+            var liveSlots = new HashSet<WellSlot>(new IdentityComparer<WellSlot>());
+            foreach (Experiment experiment in this.Study.AllExperiments)
+            {
+                foreach (Well well in experiment.PlateLayout.Wells)
+                {
+                    foreach (WellSlot wellslot in well.WellSlots)
+                    {
+                        liveSlots.Add(wellslot);
+                    }
+                }
+            }
+
+            _doneCalls = KeepLiveChanges(_doneCalls, liveSlots);
+            _undoneCalls = KeepLiveChanges(_undoneCalls, liveSlots);
+            RaiseCallHistoryChanged();
+        }
+
+        private static Stack<CallStep> KeepLiveChanges(Stack<CallStep> steps, HashSet<WellSlot> liveSlots)
+        {
+            foreach (CallStep step in steps)
+            {
+                step.Changes.RemoveAll(change => !liveSlots.Contains(change.Slot));
+            }
+
+            // A stack enumerates from the newest step, so the order is reversed to push the
+            // oldest one first.
+            return new Stack<CallStep>(steps.Where(step => step.Changes.Count > 0).Reverse());
+        }
+
+        private void RaiseCallHistoryChanged()
+        {
+            RaisePropertyChanged(() => this.CanUndoCall);
+            RaisePropertyChanged(() => this.CanRedoCall);
+            RaisePropertyChanged(() => this.UndoCallName);
+            RaisePropertyChanged(() => this.RedoCallName);
         }
 
         public void RefreshHrmCustomizeSettings()
@@ -772,5 +948,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The call of one well slot before and after a manual call.
+        /// </summary>
+        private class CallChange
+        {
+            public CallChange(Well well, WellSlot slot, ControlType before, ControlType after)
+            {
+                this.Well = well;
+                this.Slot = slot;
+                this.Before = before;
+                this.After = after;
+            }
+
+            public Well Well { get; private set; }
+
+            public WellSlot Slot { get; private set; }
+
+            public ControlType Before { get; private set; }
+
+            public ControlType After { get; private set; }
+        }
+
+        /// <summary>
+        /// All slot changes made by one manual call or clear.
+        /// </summary>
+        private class CallStep
+        {
+            public CallStep(string name)
+            {
+                this.Name = name;
+                this.Changes = new List<CallChange>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<CallChange> Changes { get; private set; }
+
+            public void Apply()
+            {
+                foreach (CallChange change in this.Changes)
+                {
+                    change.Slot.CallType = change.After;
+                }
+            }
+
+            public void Revert()
+            {
+                foreach (CallChange change in this.Changes)
+                {
+                    change.Slot.CallType = change.Before;
+                }
+            }
+
+            public IList<Well> GetWells()
+            {
+                return this.Changes.Select(change => change.Well).Distinct(new IdentityComparer<Well>()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that equal contents do not make two wells or slots the same.
+        /// </summary>
+        private class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
